An anchor group tells listeners when its AnchorType collection is assigned, but says nothing when entries are later added to or removed from that collection. A tree header that wants to show how many anchor types a group holds, or hide its expander when there are none, has to look inside the collection and cope with it being unassigned.

Give the group two read-only, bindable properties, AnchorTypeCount and HasAnchorTypes. They should read zero and false without a collection, announce themselves whenever their value changes, and ignore a collection that has been replaced. Existing notifications must stay as they are.

The AnchorType setter stores the incoming collection when it differs from the current one and then raises PropertyChanged for "AnchorType". That is the only moment at which the group says anything about its children. The collection is observable, yet the group never listens to it, so an entry added after the assignment leaves the group silent.

A view can partly work around this by binding through the property to the collection's own Count. That falls short in two ways: while _anchortype is null there is no object to read a count from, and nothing answers the yes-or-no question of whether the group has children. Code that subscribes only to the group's PropertyChanged gets no signal at all. Since the group owns the reference, it is the natural place to answer both questions.

I want two derived values. AnchorTypeCount returns zero for a null collection and otherwise the live Count; HasAnchorTypes is simply whether that number is above zero. Neither gets a setter, because there is nothing meaningful to store. The existing integer Value stays separate: nothing in the header comment ties it to the number of children, so reusing it would overwrite whatever callers put there.

The number should be read from the collection on every access, not copied into a field that an event handler keeps current. With a copy, a listener that runs before the group's handler would see an old number. I still need one integer, _announcedCount, but only to remember what was last announced, so that the group can tell whether there is anything new to say.

The obvious event to follow is CollectionChanged, but it has a side effect I do not want. ObservableCollection tolerates a change made from inside a CollectionChanged handler only while there is a single subscriber; with a second one it throws InvalidOperationException. If the group joined that event, code that is today the sole subscriber and adjusts the collection from its handler could begin to fail. I have no evidence that such code exists, but the risk is easy to avoid.

ObservableCollection also implements INotifyPropertyChanged and raises "Count" after an insert, a removal or a clear. Subscribing there does not count towards the re-entrancy check, and it is the narrower signal: replacing or moving an entry leaves the number alone and does not raise "Count". By the time it arrives the underlying list has already changed, so reading Count in the handler gives the new number. The interface is implemented explicitly for that event, hence the cast, and System.ComponentModel already supplies the types.

Replacement needs care. When a different collection is assigned, the group has to let go of the old one before storing the new one, otherwise later changes to the discarded collection would keep calling back. Both steps need a null check, since null is accepted today and must remain so. Assigning the same instance again skips the whole block, so the group cannot subscribe twice and needs no separate bookkeeping for it.

Take a group with no collection that is assigned one holding two entries. Under the present lines listeners receive "AnchorType" and nothing more. Under the new lines they receive "AnchorType", then "AnchorTypeCount" with a value of 2, then "HasAnchorTypes" with a value of true. If a third entry is then added, the present group raises nothing, while the new one raises "AnchorTypeCount" alone, reading 3, because the group already had children. Clearing the collection afterwards raises both names, with 0 and false.

Unchanged values should not cause noise. Assigning the same collection again still raises "AnchorType", as the setter does today, but the count comparison finds nothing new and stops there. The same holds for swapping one two-entry collection for another, and for clearing an already empty one, where the collection does raise "Count" but the number is still zero. Keeping "AnchorType" first and unconditional means present listeners see their notification exactly as before, with the new names only following it.

Updating _announcedCount before raising anything matters if a listener reacts by changing the collection again. The nested call then compares against the number just announced, and the outer call reads HasAnchorTypes afresh before deciding whether it still differs from the earlier state. Raising first and storing afterwards could leave the field holding an outdated number.

There is one cost: the collection now holds a reference to the group through the subscription. A collection that outlives its group keeps that group alive until another value, or null, is assigned. For a tree node that probably lives and dies with its children this is acceptable, and a weak subscription would be more machinery than the case deserves. It is still worth checking whether anything writes these groups out by reflecting over their public properties, since two more readable ones would then appear. The notifications also run on whichever thread alters the collection, which is already the collection's own behaviour.

A test should pin down the initial zero and false, the exact sequence of names for assigning a filled collection, the add that raises only the count, and the clear that raises both. It should also replace the collection and show that adding to the old one raises nothing on the group, and assign null to show the values dropping back to zero and false. A last case with one CollectionChanged subscriber that changes the collection from its handler would protect the choice of event. I leave selection and expansion out of this: an empty group can still be expanded, and a view that wants to hide its expander can bind to HasAnchorTypes.

@@ -1,6 +1,8 @@
 /*
  * Represents a grouping node in the anchor tree that holds a Name, an integer Value and an
  * observable collection of AnchorType children. Setters raise PropertyChanged after storing.
+ * AnchorTypeCount and HasAnchorTypes are derived from that collection and are announced when
+ * entries are added or removed as well as when the collection itself is replaced.
  * IsSelected also flips IsGroupExpanded on each assignment, the same pairing used by the
  * connection-style and material nodes.
  */
@@ -16,6 +18,7 @@
         private string _name;
         private int _value;
         private ObservableCollection<AnchorType> _anchortype;
+        private int _announcedCount;
         private bool _isGroupExpanded;
         private bool _isSelected;
         #endregion
@@ -53,7 +56,8 @@
         }
         /// <summary>
         /// Although the property holds a collection, it is named AnchorType, and the raised event
-        /// name is the property name "AnchorType" rather than the field name.
+        /// name is the property name "AnchorType" rather than the field name. The group follows the
+        /// assigned collection until another one, or null, takes its place.
         /// </summary>
         public ObservableCollection<AnchorType> AnchorType
         {
@@ -65,9 +69,41 @@
             {
                 if (value != _anchortype)
                 {
+                    if (_anchortype != null)
+                    {
+                        ((INotifyPropertyChanged)_anchortype).PropertyChanged -= OnAnchorTypePropertyChanged;
+                    }
                     _anchortype = value;
+                    if (_anchortype != null)
+                    {
+                        ((INotifyPropertyChanged)_anchortype).PropertyChanged += OnAnchorTypePropertyChanged;
+                    }
                 }
                 RaisePropertyChanged("AnchorType");
+                AnnounceAnchorTypeCount();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in AnchorType, or zero while no collection is assigned. It is always
+        /// read from the collection itself, never from a stored copy.
+        /// </summary>
+        public int AnchorTypeCount
+        {
+            get
+            {
+                return _anchortype == null ? 0 : _anchortype.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while AnchorType holds at least one entry.
+        /// </summary>
+        public bool HasAnchorTypes
+        {
+            get
+            {
+                return AnchorTypeCount > 0;
             }
         }
 
@@ -106,6 +142,41 @@
 
         #region Private Methods
         /// <summary>
+        /// Listens to the collection's "Count" notification rather than to CollectionChanged: a
+        /// second CollectionChanged subscriber would make ObservableCollection reject changes that
+        /// another subscriber makes from inside its handler.
+        /// </summary>
+        private void OnAnchorTypePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Count")
+            {
+                AnnounceAnchorTypeCount();
+            }
+        }
+
+        /// <summary>
+        /// Raises the derived properties, each only when its value differs from the one last
+        /// announced.
+        /// </summary>
+        private void AnnounceAnchorTypeCount()
+        {
+            int count = AnchorTypeCount;
+            if (count == _announcedCount)
+            {
+                return;
+            }
+
+            bool hadAnchorTypes = _announcedCount > 0;
+            // Stored before raising, so that a listener may change the collection again.
+            _announcedCount = count;
+            RaisePropertyChanged("AnchorTypeCount");
+            if (HasAnchorTypes != hadAnchorTypes)
+            {
+                RaisePropertyChanged("HasAnchorTypes");
+            }
+        }
+
+        /// <summary>
         /// When no one has subscribed, the null-conditional invoke skips the call instead of
         /// throwing.
         /// </summary>
